The example program always runs every scene: each hero's combat, an enemy's combat, each hero's rest site, and a shop with exactly one merchant character per hero. When checking a single scene you get all the output anyway. The shop can also never have more merchant characters than heroes, though the tests build shops with a spare one. The program should let the user name the scenes to run and set how many merchant characters the shop gets. Spare characters should print as belonging to nobody. Running with only the manifest, act and heroes must behave exactly as it does today.

The top-level code takes its arguments by position. The manifest is `args[0]`, the act is `args[1]` parsed as an int, and every argument after that is a hero. After checking the heroes against `Game.Heroes` it loads the mod and builds one player per hero. It then runs every scene in a fixed order. Each player gets a combat, then a combat with a null player (which `Print` labels "enemy"), then each player gets a rest site. Last comes `Game.Shop(players, players.Count)`, whose sprites print against the players by index. Nothing on the command line chooses which of these happens or how the shop is shaped.

That leaves two gaps. The first is noise. Someone working on a mod's rest-site hook has to read the combat and shop lines too. Every scene also calls into the mod's hooks, so a fault in one scene stops the ones after it from printing.

The second gap matters more. `Game.Shop` already takes the number of merchant characters separately from the players. The tests use that freedom: they call it with three heroes and four visuals, to see what a merchant character without a player ends up showing. The program itself only ever passes `players.Count`, so that case cannot be run from the command line.

I want two options: `--scene <name>`, which can be repeated, and `--visuals <n>`. With neither given, the program must do exactly what it does now, with the same lines in the same order and the same exit codes.

To parse them, I walk `args` once. Each option consumes the argument that follows it, and everything else goes into a `positional` list. The manifest, act and heroes are then read from that list where `args` was used before. Because options are pulled out wherever they stand, they may come before, between or after the positional arguments. Heroes and manifest paths never start with "--", so nothing valid today is mistaken for an option.

An option given as the last argument has no value. A `case "--scene" or "--visuals"` after the guarded cases reports that and returns 2. That matches the usage failure, since it is the same kind of mistake.

The scene names live in a new `Game.Scenes` array: "combat", "rest" and "shop". I use "rest" rather than "rest site" because a name with a space is awkward to type. The printed label stays "rest site", so the output text does not change. An unknown scene is reported the way an unknown hero is: it names the bad value, lists the valid ones, and returns 1.

Scenes are gathered into a `HashSet`, so naming one twice does no harm. A local function `Wants` treats an empty set as "all scenes", which is what keeps the no-option run identical. The scenes still run in the program's fixed order whatever order they are named in. I prefer that to running them in the order given, because it keeps the output comparable between runs.

The enemy combat belongs to the "combat" scene, as it does today: it prints straight after the heroes' combats.

`--visuals` sets the shop's merchant count and defaults to the number of heroes. I reject a count below the number of heroes, with exit code 2. The reason is that the game gives every player in a merchant room a character, so a shop where some players have none is a room the game never builds. A mod's shop hook may well index `PlayerVisuals` by player and fail in a way that tells the user nothing about their mod. Since there is always at least one hero, this one check also rules out zero and negative counts. The parser therefore only needs `int.TryParse` to reject text that is not a number.

The check runs before `Game.LoadMod`. A bad command line then fails without loading a pack or calling the mod's initializer. It also runs even when the shop scene is not chosen, which keeps the rule simple. A count the shop would reject is a mistake either way.

Printing the shop changes shape. The loop used to run over `players.Count` and index `shop[i]`. That was correct only because the two counts were equal. It now runs over `shop.Count` and pairs each sprite with its player while there is one.

A spare sprite has no player. Passing null to `Print` would label it "enemy", which is wrong: it is a merchant character with nobody to draw. So `Print` gets an optional `who` parameter that overrides the derived name. It is assigned with `??=`, so every existing call still works out the name exactly as before. Spare characters print as "shop, nobody: …". The rest of the line (skeleton path or "its own art", and the animation text) is built exactly as today, so the program now shows what a mod does to a playerless merchant.

For the test library nothing changes. `Game.Heroes`, `LoadMod`, `NewPlayer`, `Combat`, `RestSite` and `Shop` keep their signatures and behaviour. `Print` only gains a trailing optional parameter, and `Scenes` is a new field. The header comment and the usage text change, because the command line really does accept more now. The usage line lists the options before the positional arguments.

Take `Test.json 0 Ironclad Defect`. Today, and afterwards, it prints two combat lines, one enemy combat line, two rest-site lines and two shop lines, and exits 0. `--scene shop --visuals 3 Test.json 0 Ironclad Defect` is rejected by usage today, because "shop" in `args[1]` is not an int. Afterwards it prints three shop lines: one for Ironclad, one for Defect, and one for nobody.

Three more cases pin down the errors. `--visuals 1 Test.json 0 Ironclad Defect` exits 2 with a message that one merchant leaves some of the two heroes without one. `--scene bank …` exits 1 and lists "combat, rest, shop". A trailing `--scene` with no value exits 2.

A test of this entry point should check four things. The default run keeps its full output, a single scene prints only its own lines, extra visuals show up as "nobody", and too few visuals are refused before the mod loads. The last one can be seen by the absence of any "[game]" lines.

One C# detail needs care. Top-level statements share a single scope, so the `out var` inside the switch cannot reuse a name used later. I call the parsed value `count` and the resolved one `shopVisuals`. The `Wants` local function sits after `return 0;`, which is allowed because it is a declaration, and it stays ahead of the `Game` type, as top-level code requires.

@@ -1,6 +1,7 @@
 // Plays the game's part and no more: loads a mod as the game does, then readies a combat, a rest site
-// and a shop for the heroes given, and prints what each spine sprite shows.
-// dotnet run --project example -- <manifest> <act> <hero>...
+// and a shop for the heroes given, or only the scenes named, and prints what each spine sprite shows.
+// The shop has one merchant character per hero unless --visuals asks for more; the spare ones draw nobody.
+// dotnet run --project example -- [--scene combat|rest|shop]... [--visuals <n>] <manifest> <act> <hero>...
 using System.Reflection;
 using System.Text.Json;
 using Godot;
@@ -14,13 +15,48 @@
 using MegaCrit.Sts2.Core.Nodes.Screens.Shops;
 using MegaCrit.Sts2.Core.Runs;
 
-if (args.Length < 3 || !int.TryParse(args[1], out var act))
-{
-    Console.Error.WriteLine("usage: <manifest> <act> <hero>...");
+var scenes = new HashSet<string>();
+int? visuals = null;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--scene" when i + 1 < args.Length:
+            var scene = args[++i];
+            if (!Game.Scenes.Contains(scene))
+            {
+                Console.Error.WriteLine($"no such scene: {scene}; the scenes are {string.Join(", ", Game.Scenes)}");
+                return 1;
+            }
+
+            scenes.Add(scene);
+            break;
+        case "--visuals" when i + 1 < args.Length:
+            if (!int.TryParse(args[++i], out var count))
+            {
+                Console.Error.WriteLine($"--visuals wants a count of merchant characters, not {args[i]}");
+                return 2;
+            }
+
+            visuals = count;
+            break;
+        case "--scene" or "--visuals":
+            Console.Error.WriteLine($"{args[i]} wants a value");
+            return 2;
+        default:
+            positional.Add(args[i]);
+            break;
+    }
+}
+
+if (positional.Count < 3 || !int.TryParse(positional[1], out var act))
+{
+    Console.Error.WriteLine("usage: [--scene combat|rest|shop]... [--visuals <n>] <manifest> <act> <hero>...");
     return 2;
 }
 
-var heroes = args.Skip(2).ToList();
+var heroes = positional.Skip(2).ToList();
 var unknown = heroes.Where(hero => !Game.Heroes.Contains(hero)).ToList();
 if (unknown.Count > 0)
 {
@@ -28,26 +64,52 @@
     return 1;
 }
 
-Game.LoadMod(args[0]);
+var shopVisuals = visuals ?? heroes.Count;
+if (shopVisuals < heroes.Count)
+{
+    Console.Error.WriteLine($"--visuals {shopVisuals} leaves some of the {heroes.Count} heroes without a merchant character");
+    return 2;
+}
+
+Game.LoadMod(positional[0]);
 var players = heroes.Select(hero => Game.NewPlayer(hero, act)).ToList();
-foreach (var player in players)
-{
-    Game.Print("combat", player, Game.Combat(player));
-}
-
-Game.Print("combat", null, Game.Combat(null));
-foreach (var player in players)
-{
-    Game.Print("rest site", player, Game.RestSite(player));
-}
-
-var shop = Game.Shop(players, players.Count);
-for (var i = 0; i < players.Count; i++)
-{
-    Game.Print("shop", players[i], shop[i]);
+if (Wants("combat"))
+{
+    foreach (var player in players)
+    {
+        Game.Print("combat", player, Game.Combat(player));
+    }
+
+    Game.Print("combat", null, Game.Combat(null));
+}
+
+if (Wants("rest"))
+{
+    foreach (var player in players)
+    {
+        Game.Print("rest site", player, Game.RestSite(player));
+    }
+}
+
+if (Wants("shop"))
+{
+    var shop = Game.Shop(players, shopVisuals);
+    for (var i = 0; i < shop.Count; i++)
+    {
+        if (i < players.Count)
+        {
+            Game.Print("shop", players[i], shop[i]);
+        }
+        else
+        {
+            Game.Print("shop", null, shop[i], "nobody");
+        }
+    }
 }
 
 return 0;
+
+bool Wants(string scene) => scenes.Count == 0 || scenes.Contains(scene);
 
 /// <summary>
 /// The game's side of a mod: its loader and the scenes whose nodes the mod's hooks wait on.
@@ -56,6 +118,11 @@
 {
     public static readonly string[] Heroes = typeof(CharacterModel).Assembly.GetTypes()
         .Where(type => type.IsSubclassOf(typeof(CharacterModel))).Select(type => type.Name).ToArray();
+
+    /// <summary>
+    /// The scenes that can be asked for with --scene, in the order they are always run.
+    /// </summary>
+    public static readonly string[] Scenes = ["combat", "rest", "shop"];
 
     /// <summary>
     /// Reads the manifest, loads the pack and the dll that it names, and calls the mod's initializer.
@@ -139,9 +206,12 @@
         return sprites;
     }
 
-    public static void Print(string scene, Player? player, SpineSprite sprite)
-    {
-        var who = player?.Character.GetType().Name ?? "enemy";
+    /// <summary>
+    /// Prints what the sprite shows, naming its player's hero, "enemy" for null, or who when given.
+    /// </summary>
+    public static void Print(string scene, Player? player, SpineSprite sprite, string? who = null)
+    {
+        who ??= player?.Character.GetType().Name ?? "enemy";
         var shows = sprite.SkeletonDataRes == null ? "its own art" : sprite.SkeletonDataRes.ResourcePath;
         var plays = sprite.Animation == null ? "no animation" : $"{sprite.Animation}{(sprite.Loop ? " looping" : "")} at {sprite.TrackTime:0.00}s";
         Console.WriteLine($"{scene}, {who}: {shows}, {plays}");
